A pending order's entry marker is only useful while its price falls inside the panel. When the chart is scrolled or zoomed so the price leaves the visible range, the details label goes with it, and the order can no longer be read or closed from the chart. When no pixel can be worked out, both markers sit just above the top edge and still report bounds.

Keep the label inside the panel at the nearest edge, faded and without its line, while the price is out of range. Show nothing, and report empty bounds, when the price cannot be placed. Follow panel height changes too.

The view turns the bound price into one pixel row and hands that row to both the details label and the price line. Nothing between `GetPriceInPixel` and the two `SetPositionY` calls asks whether the row lies inside the panel. The transformation can return any number, so a price above the visible range gives a negative row and a price below it gives a row larger than the view's height. Both markers then follow the price out of sight.

For the line that is right, because a line drawn anywhere but at its price would be a lie. For the label it is a loss. The label carries the size, the order type and the close command, and none of those depend on the price being on screen. So the two subviews need different rules: the line exists only at its true row, while the label stays within reach.

The second weakness is the -1 that stands for "no row". It is an ordinary float, so the code below it cannot tell a missing transformation from a price one pixel above the top. Both subviews are placed at -1, where the lower part of a label probably still shows, and `Bounds` goes on returning whatever the label reports. As soon as rows outside the panel get a meaning of their own, that marker value becomes harmful: it would pin a label at the top for an order with no known position. I therefore make the row nullable, and I treat a NaN or infinite result as missing too.

That leaves three situations, which I name in a small private enum: hidden, at the price, and pinned to an edge. I do not separate top from bottom, because the clamped row already decides the edge and nothing else depends on which one it is. Hidden comes first, so it is the state before any binding has delivered a value.

For the label's row I clamp between an inset from the top and the same inset from the bottom, and I do so for every price, not only for those out of range. If I clamped only outside the range, the label would slide half out at the edge and then jump back in as the price crossed it. With one clamp the movement is continuous. The cost is that, for a price inside the range but closer to an edge than the inset, the label sits slightly off its line. I accept that, since the line still marks the exact row.

The obvious source for the inset is half the label's own height, but I do not trust it here. A child added to a frame layout without layout parameters gets match-parent ones by default, so the label view's `Height` may be the height of the whole panel and not of the painted label. Half of that would drag every label to the middle. A fixed 16 dp, converted to pixels in `ApplyStyles`, avoids the trap. It assumes that `SetPositionY` centres the label on the row and that the label is no taller than about 32 dp; both are probably so, but have to be checked on a device.

Take a view 1000 pixels high at density 2, so the inset is 32 pixels. A price that maps to -250 puts both subviews at -250 today, out of sight. Under the new rules the label goes to 32 with an alpha of 0.6 and the line is invisible. A price that maps to 1300 puts the label at 968 in the same way.

With the same view, a price at row 400 gives 400 for both subviews before and after, at full opacity. A price at row 10 leaves the line at 10 and moves the label to 32. With no panel context, today's code sends -1 to both; the new code moves nothing, makes both invisible and reports `Bounds.Empty`.

I use invisible and not gone for the hidden state. An invisible child keeps its place in the layout, so showing it again needs no new measurement, and it takes no touches, so a close button nobody can see cannot be hit. The faded alpha tells a pinned label from one at its true price. If the label view changes its own alpha for some state, the two would compete, and that is worth a look before this goes in.

`Bounds` has to agree with what is on screen, so it returns the empty value while hidden. Listeners must then hear about the switch between hidden and shown, because the label itself may have nothing to announce when only its visibility changes. I raise `BoundsChanged` on that switch, and I drop the label's own notifications while hidden, since the reported value stays empty. The event is already tied to being in a window through the attach and detach handlers, so I keep a flag with the same lifetime and raise only while it is set.

The result now depends on the view's height, which the old code never read. A height change must therefore trigger a fresh placement even if the transformation stays silent. `OnSizeChanged` runs in the middle of a layout pass, and moving children there could request another layout at a bad moment, so I post the update. The posted call checks the window flag first, because the view may have been detached in between. Attaching runs the placement again, which makes up for anything skipped that way.

Before the first layout the height is zero, and every positive row would count as below the range. In that case I leave the row unclamped and treat the price as in range, which is what happens today, and the size change corrects it. A very low panel needs care as well: the inset is limited to half the height, so the upper and lower limits never cross and the label lands in the middle.

The public surface does not change. `ChartPendingOrderView` creates this view with a context and a null attribute set, and that constructor call keeps compiling and working. What a listener can notice is the empty bounds while hidden, the extra notification when that state flips, and label bounds that probably follow the label to the edge. Several orders beyond the same edge will pin on top of each other. Spreading them out would need knowledge of the sibling orders, which this view does not have.

Tests should fix the rows on both sides of each limit: 0 and the full height count as in range, while anything beyond them pins the label and hides the line. They should also cover a missing transformation, a NaN row, and a panel lower than twice the inset. A height change with an unchanged price should move a pinned bottom label. Finally, setting the context to null while attached should raise `BoundsChanged` and leave `Bounds` empty, and giving it a usable context again should raise the event once more.

@@ -1,15 +1,18 @@
 /*
  * Places a pending order's entry price marker on a chart panel: a details label and a dot-dash
- * price line, both set at the pixel row of the bound price. The price and panel context come in
- * through bindings from the view model. When either one changes, or the panel reports a new price
- * transformation, the price is turned into a pixel y and passed to both subviews. AddSubviews
- * creates the subviews, so it must run before the bindings and styles can reach them. The bounds
- * this view reports come only from the details label, and the label's bounds changes are passed on
- * while the view is attached to a window.
+ * price line at the pixel row of the bound price. The price and panel context come in through
+ * bindings from the view model. When either one changes, the panel reports a new price
+ * transformation, or the height of this view changes, the marker is placed again. While the price
+ * is outside the visible range the label stays at the nearest edge, faded and without the line;
+ * while the price has no pixel at all, both are hidden. AddSubviews creates the subviews, so it
+ * must run before the bindings and styles can reach them. The bounds this view reports come only
+ * from the details label and are empty while it is hidden; changes are passed on while the view is
+ * attached to a window.
  */
 using System;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Core.Binding.Attributes;
 using Core.Binding.BindingContext;
 using Core.Framework.Extension.Extensions;
@@ -35,6 +38,24 @@
         private IPanelContext _panelContext;
         private double _price;
 
+        /// <summary>
+        /// Smallest distance between the label's row and the top or bottom edge of the panel.
+        /// </summary>
+        private const float EdgeInsetInDp = 16f;
+        private const float PinnedDetailsAlpha = 0.6f;
+
+        private EntryPricePlacement _placement;
+        private float _edgeInsetInPixels;
+        private bool _isInWindow;
+
+        private enum EntryPricePlacement
+        {
+            // The price has no pixel; this is also the state before the first binding.
+            Hidden,
+            AtPrice,
+            PinnedToEdge
+        }
+
         public ChartPendingOrderEntryPriceView(Context context) : base(context, null)
         {
         }
@@ -73,12 +94,12 @@
             {
                 // Unsubscribing from the old context first stops a replaced panel from still
                 // calling OnYTransformationChanged here; both calls tolerate null, so setting null
-                // only detaches.
+                // detaches and hides the marker.
                 _panelContext?.PriceTransformationChangedEvent.RemoveListener(this);
                 _panelContext = value;
                 _panelContext?.PriceTransformationChangedEvent.AddListener(this, true);
                 // Repositions at once, because the new context may map the current price to a
-                // different pixel.
+                // different pixel, or to none.
                 UpdatePriceInPixel();
             }
         }
@@ -94,9 +115,11 @@
 
         /// <summary>
         /// Only the details label's bounds count, not the price line; before AddSubviews has
-        /// created the label, Bounds.Empty is returned.
+        /// created the label, and while the label is hidden, Bounds.Empty is returned.
         /// </summary>
-        public Bounds Bounds => DetailsView?.Bounds ?? Bounds.Empty;
+        public Bounds Bounds => _placement == EntryPricePlacement.Hidden
+            ? Bounds.Empty
+            : DetailsView?.Bounds ?? Bounds.Empty;
 
         public event Action BoundsChanged;
 
@@ -104,29 +127,75 @@
         {
             var priceInPixel = GetPriceInPixel();
 
-            // Both subviews get the same y so the label and the line stay aligned; either may be
-            // null if AddSubviews returned early.
-            DetailsView?.SetPositionY(priceInPixel);
-            LineView?.SetPositionY(priceInPixel);
-        }
-
-        private float GetPriceInPixel()
-        {
-            // Returns -1 while there is no panel or no Y transformation, so both subviews sit at y
-            // = -1 until a context with a transformation arrives.
-            var priceInPixel = -1f;
+            if (priceInPixel.HasValue)
+            {
+                // The line always gets the true row, the label the nearest row that keeps it in
+                // the panel; either may be null if AddSubviews returned early.
+                DetailsView?.SetPositionY(GetDetailsPositionY(priceInPixel.Value));
+                LineView?.SetPositionY(priceInPixel.Value);
+            }
+
+            ApplyPlacement(GetPlacement(priceInPixel));
+        }
+
+        private float? GetPriceInPixel()
+        {
+            // Returns null while there is no panel, no Y transformation or no usable pixel.
             var yTransformation = PanelContext?.YTransformation;
-            if (yTransformation == null) return priceInPixel;
-            priceInPixel = (float) yTransformation.GetPixelByPrice(Price);
+            if (yTransformation == null) return null;
+            var priceInPixel = (float) yTransformation.GetPixelByPrice(Price);
+            if (float.IsNaN(priceInPixel) || float.IsInfinity(priceInPixel)) return null;
             return priceInPixel;
         }
 
+        private EntryPricePlacement GetPlacement(float? priceInPixel)
+        {
+            if (!priceInPixel.HasValue) return EntryPricePlacement.Hidden;
+
+            // Without a height the visible range is unknown; OnSizeChanged places the marker again.
+            var isInRange = Height <= 0 || (priceInPixel.Value >= 0f && priceInPixel.Value <= Height);
+            return isInRange ? EntryPricePlacement.AtPrice : EntryPricePlacement.PinnedToEdge;
+        }
+
+        private float GetDetailsPositionY(float priceInPixel)
+        {
+            if (Height <= 0) return priceInPixel;
+
+            // Half the height is the upper limit, so the two edges cannot cross in a low panel.
+            var inset = Math.Min(_edgeInsetInPixels, Height / 2f);
+            return Math.Max(inset, Math.Min(priceInPixel, Height - inset));
+        }
+
+        private void ApplyPlacement(EntryPricePlacement placement)
+        {
+            var wasHidden = _placement == EntryPricePlacement.Hidden;
+            var isHidden = placement == EntryPricePlacement.Hidden;
+            _placement = placement;
+
+            // Invisible instead of gone keeps the subviews measured while they are not shown.
+            if (DetailsView != null)
+            {
+                DetailsView.Visibility = isHidden ? ViewStates.Invisible : ViewStates.Visible;
+                DetailsView.Alpha = placement == EntryPricePlacement.PinnedToEdge ? PinnedDetailsAlpha : 1f;
+            }
+            if (LineView != null)
+            {
+                LineView.Visibility = placement == EntryPricePlacement.AtPrice ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            // The label may not report a change of visibility, but Bounds depends on it.
+            if (wasHidden != isHidden && _isInWindow)
+            {
+                BoundsChanged.Raise();
+            }
+        }
+
         protected override void CreateBindings(BindingDescriptionSet<ChartPendingOrderEntryPriceView, IPendingOrderEntryPriceViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
             // These two bindings feed the Price and PanelContext setters above, which drive the
-            // positioning of both subviews.
+            // positioning and the visibility of both subviews.
             bindingSet.BindOneWayNullifyOnDispose(this, v => v.Price, vm => vm.Price);
             bindingSet.BindOneWayNullifyOnDispose(this, v => v.PanelContext, vm => vm.PanelContext);
 
@@ -150,6 +219,12 @@
         {
             base.ApplyStyles();
 
+            if (Resources?.DisplayMetrics != null)
+            {
+                _edgeInsetInPixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, EdgeInsetInDp, Resources.DisplayMetrics);
+                UpdatePriceInPixel();
+            }
+
             if (LineView != null)
             {
                 // The line is styled as dot-dash, with its width taken from the shared default
@@ -178,6 +253,9 @@
             // line in the frame layout.
             AddView(LineView);
             AddView(DetailsView);
+
+            // Keeps the new subviews hidden until the price has a pixel.
+            UpdatePriceInPixel();
         }
 
         protected override void RemoveSubviews()
@@ -186,9 +264,30 @@
             RemoveView(DetailsView);
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (h != oldh)
+            {
+                // Posted, because the subviews should not be moved during the layout pass.
+                Post(UpdateAfterSizeChanged);
+            }
+        }
+
+        private void UpdateAfterSizeChanged()
+        {
+            // The view may have been detached since the call was posted.
+            if (_isInWindow)
+            {
+                UpdatePriceInPixel();
+            }
+        }
+
         protected override void OnLayoutAttachedToWindow()
         {
             base.OnLayoutAttachedToWindow();
+            _isInWindow = true;
 
             if (DetailsView != null)
             {
@@ -196,11 +295,18 @@
                 // view's BoundsChanged hear about the label only while it is in a window.
                 DetailsView.BoundsChanged += OnDetailsViewBoundsChanged;
             }
+
+            // Makes up for a size change that was skipped while the view was detached.
+            UpdatePriceInPixel();
         }
 
         private void OnDetailsViewBoundsChanged()
         {
-            BoundsChanged.Raise();
+            // While hidden the reported bounds stay empty, whatever the label does.
+            if (_placement != EntryPricePlacement.Hidden)
+            {
+                BoundsChanged.Raise();
+            }
         }
 
         protected override void OnLayoutDetachedFromWindow()
@@ -209,6 +315,7 @@
             {
                 DetailsView.BoundsChanged -= OnDetailsViewBoundsChanged;
             }
+            _isInWindow = false;
             base.OnLayoutDetachedFromWindow();
         }
     }
